The PKCS#7 helpers and the HTTP post helper give no diagnostics at all. When a request to the RA fails, nothing shows what the operator signer returned, whether its output could be parsed, or how many signers it held. Nothing says whether extra signers or existing unsigned attributes were silently dropped to make room for the RA id, or what the server answered and how long it took. We want trace output at each of these points so failures can be investigated from the logs. The produced PKCS#7 text, the returned responses and the exceptions thrown must stay exactly as they are today.

The class does four jobs. It wraps raw bytes in an unsigned id-data ContentInfo. It asks an IOperatorSigner for a CMS SignedData and then rewrites the first signer so that it carries the RA id as an unsigned attribute under dortelorRAOID. It frames the signer's output without touching it. And it posts bytes to a URL. None of these paths writes a single diagnostic line. When something goes wrong, the caller sees only a BouncyCastle exception, a NullReferenceException or an HTTP status code, with no context about the data that led there.

CreatePKCS7SignedData is the most opaque part. Its own comments admit two silent losses. Any further signers in the original message are dropped because the new SignerInformationStore holds only the modified signer. Any unsigned attributes the first signer already had are replaced by the RA id table. Both are deliberate, but nobody can tell afterwards that they happened. If the signer returns a message with no signers at all, the foreach leaves signer as null, and ReplaceUnsignedAttributes probably fails with a null dereference deep inside the library. That points nowhere near the real cause. If the returned bytes are not valid CMS, the CmsSignedData constructor throws a parsing exception that says nothing about which call produced the bytes.

I will use System.Diagnostics.Trace rather than introducing a logging abstraction. The class's methods are all static, and it has no injection point and no logger field. Adding a logger parameter would change the public signatures that other code calls. Trace is in the standard library and costs nothing when no listener is attached. It also lets the host route output wherever it wants through configuration. TraceInformation, TraceWarning and TraceError map naturally onto the three severities I need. The only new import is System.Diagnostics, which also brings Stopwatch for timing the HTTP call. I pass values through the format-argument overloads so that braces in a URL or exception message can never break the format string.

In CreatePKCS7Data, one information line after encoding records the input length and the resulting base64 length. For CreateSignedPkcs7WithoutRaIdAsync, I record how many bytes the signer returned for how many bytes of request data, and I note that no RA id is attached. That makes it obvious in the logs which of the two signing paths was taken. In CreatePKCS7SignedData, the same line carries the RA id. For example, a 300-byte request signed into 1800 bytes with raId 42 yields "operator signer returned 1800 bytes for 300 bytes of request data (RA id 42)". Today that call leaves no trace at all. I write the lengths as `?.Length ?? 0` so the diagnostic itself can never be what throws when a signer misbehaves and returns null.

The parse of the signer's output goes inside a try/catch. The catch traces the exception message as an error and then rethrows with a bare throw, so the exception type and stack trace the caller sees stay unchanged. I considered wrapping the exception in a new one with more context. That would change what callers catch, and the task explicitly keeps exceptions as they are. A trace line next to the unchanged exception gives the context without that cost.

After GetSignerInfos, I check signers.Count. Zero produces an error line saying the RA id cannot be attached. Execution then continues exactly as before, so the same failure still follows, now with an explanation just ahead of it in the log. More than one produces a warning that names the total and the number being dropped. A two-signer message logs "2 signers ... only the first is kept, 1 dropped", and the encoded output stays exactly as before.

Once the first signer is picked, and only if it is not null, I emit two more warnings. The file declares sha256Oid, but nothing reads it. The RA path evidently expects SHA-256. So if signer.DigestAlgOid differs from that constant, I warn and print both OIDs. This is purely informational and rejects nothing. Second, if signer.UnsignedAttributes is non-null and has a positive Count, I warn that those attributes are about to be replaced. That makes the comment's "replaced by this table" behaviour observable. The existing comments stay true, because none of the behaviour they describe changes.

PostRequest gets the richest tracing, because network failures are the most common. Before sending, I log the URL, the content length and the content type. I time SendAsync with a Stopwatch. On success, I log the status code and elapsed milliseconds as information. On a non-success status, I log the same fields as a warning, including the reason phrase. If SendAsync throws, whether from a connection error or a timeout cancellation, I log the exception type, message and elapsed time as an error and rethrow unchanged. To do this, `return await client.SendAsync(http_msg)` becomes an assignment to a local followed by a return. The response is still returned undisposed to the caller, and the request message is still disposed when the using block ends, so the existing comment remains accurate. A 500 answer from the RA after 120 ms would log a warning with 500, the reason phrase and the URL. Today the caller just receives the response with nothing recorded.

Edge cases are few. A null data array in CreatePKCS7Data already throws inside the DerOctetString construction before my trace line runs, so that order is preserved. A null result from the signer is logged as zero bytes before the original failure happens. The URL is logged as passed in. It is an RA endpoint chosen by the caller and carries no credentials in this method's contract. The request body itself is never logged, only its length, which keeps signed request content out of the logs.

A test should attach a custom TraceListener to Trace.Listeners and drive each method with a fake IOperatorSigner. One case returns a one-signer message and asserts the information line with the correct lengths and RA id, and that the PEM output is byte-for-byte identical to before. Another returns a two-signer message and asserts the drop warning. Another returns garbage bytes and asserts both the error line and that the original exception type still propagates. For PostRequest, a stub HttpMessageHandler returning 200, then 500, then throwing should produce an information line, a warning and an error respectively, with the same response object or exception reaching the caller.

@@ -11,6 +11,7 @@
 using Org.BouncyCastle.Cms;
 using RAConnection.Abstraction;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -34,6 +35,8 @@
             // InsertLineBreaks wraps the base64 text every 76 characters.
             string enodedBody = Convert.ToBase64String(new ContentInfo(new DerObjectIdentifier(pkcs7DataOID), new DerOctetString(data)).GetDerEncoded(), Base64FormattingOptions.InsertLineBreaks);
 
+            Trace.TraceInformation("RACommunication: wrapped {0} bytes in an unsigned PKCS#7 data message ({1} base64 characters).", data.Length, enodedBody.Length);
+
             return start + enodedBody + end;
         }
 
@@ -42,6 +45,7 @@
             return Task.Run(async () =>
             {
                 var cmsSignedDataBytes = await opraSigner.SignRequestDataAsync(data);
+                Trace.TraceInformation("RACommunication: operator signer returned {0} bytes for {1} bytes of request data (RA id {2}).", cmsSignedDataBytes?.Length ?? 0, data?.Length ?? 0, raId);
 
                 var raIdAttributeVector = new Asn1EncodableVector();
                 // The RA id is stored as a SET holding one INTEGER, the form CMS attribute values
@@ -49,8 +53,26 @@
                 raIdAttributeVector.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(dortelorRAOID), new DerSet(new DerInteger(raId))));
                 var raIdAttributes = new AttributeTable(raIdAttributeVector);
 
-                CmsSignedData cmsSignedData = new CmsSignedData(cmsSignedDataBytes);
+                CmsSignedData cmsSignedData;
+                try
+                {
+                    cmsSignedData = new CmsSignedData(cmsSignedDataBytes);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RACommunication: operator signer output could not be parsed as CMS SignedData: {0}", ex.Message);
+                    throw;
+                }
                 SignerInformationStore signers = cmsSignedData.GetSignerInfos();
+
+                if (signers.Count == 0)
+                {
+                    Trace.TraceError("RACommunication: operator signer output contains no signers; the RA id {0} cannot be attached.", raId);
+                }
+                else if (signers.Count > 1)
+                {
+                    Trace.TraceWarning("RACommunication: operator signer output contains {0} signers; only the first is kept, {1} dropped.", signers.Count, signers.Count - 1);
+                }
 
                 SignerInformation signer = null;
                 // Only the first signer is used; the loop stops after one element.
@@ -58,6 +80,18 @@
                 {
                     signer = (SignerInformation)signer_object;
                     break;
+                }
+
+                if (signer != null)
+                {
+                    if (signer.DigestAlgOid != sha256Oid)
+                    {
+                        Trace.TraceWarning("RACommunication: signer uses digest algorithm {0}, expected SHA-256 ({1}).", signer.DigestAlgOid, sha256Oid);
+                    }
+                    if (signer.UnsignedAttributes != null && signer.UnsignedAttributes.Count > 0)
+                    {
+                        Trace.TraceWarning("RACommunication: signer already carries {0} unsigned attribute(s); they are replaced by the RA id attribute.", signer.UnsignedAttributes.Count);
+                    }
                 }
 
                 // Unsigned attributes lie outside the signed digest, so adding the RA id here
@@ -82,6 +116,7 @@
             // The signer already returns an encoded CMS message, so it is only base64-encoded and
             // framed here.
             var bytes = await opraSigner.SignRequestDataAsync(data);
+            Trace.TraceInformation("RACommunication: operator signer returned {0} bytes for {1} bytes of request data (no RA id attached).", bytes?.Length ?? 0, data?.Length ?? 0);
             string encodedAnswer = Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks);
             string start = "-----BEGIN PKCS7-----\n";
             const string end = "\n-----END PKCS7-----";
@@ -104,7 +139,32 @@
                 // The content type defaults to text/plain and is set with no charset parameter.
                 http_msg.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
 
-                return await client.SendAsync(http_msg);
+                Trace.TraceInformation("RACommunication: posting {0} bytes as {1} to {2}.", content.Length, contentType, url);
+
+                var stopwatch = Stopwatch.StartNew();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(http_msg);
+                }
+                catch (Exception ex)
+                {
+                    stopwatch.Stop();
+                    Trace.TraceError("RACommunication: POST to {0} failed after {1} ms with {2}: {3}", url, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                stopwatch.Stop();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    Trace.TraceInformation("RACommunication: POST to {0} returned {1} after {2} ms.", url, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("RACommunication: POST to {0} returned {1} ({2}) after {3} ms.", url, (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds);
+                }
+
+                return response;
             }
         }
     }
